Enumerating an event collection gives its entries in whatever order the underlying hash table happens to hold them. The same goes for the Keys and Values views and for copying to an array. Two collections holding the same events can therefore be walked differently, and anything built from that walk can change although the process has not. Make every enumeration and copy run in a fixed order that depends only on the keys: plain ordinal, independent of culture. Changing the collection during enumeration must still throw, and the stored form of the collection must stay as it is.

The collection is a typed face over a Hashtable, and its three enumerators borrow the order of that table. Enumerator takes `dictionary._innerHash.GetEnumerator()`, KeyEnumerator takes the enumerator of the table's Keys, and ValueEnumerator takes the enumerator of its Values. The header comment says it outright: order is unspecified. The comment in the keys view's CopyTo repeats it, saying that keys land in the hash table's enumeration order, not insertion order.

That matters because a Hashtable's order follows from hash codes, bucket count and collisions. None of these belongs to the process model. A table that has grown can have a different bucket layout from one sized up front, and string hash codes are not promised to be equal between runtimes or even between processes. I know that the process tree fills this collection with each object's ID as the key and later loops over the entries with foreach, so whatever that loop produces probably inherits the accidental order.

The first alternative is insertion order. It reads naturally, but it needs a second structure beside the table, kept in step by every add, set, remove and clear, and shared with the wrapper that Synchronized builds around the same table. The collection is also marked Serializable, so a new field would either enter the stored form or be lost on load. I want neither.

Ordering by key needs no stored state at all. The order can be worked out from the table whenever an enumeration starts, so copies, clones, synchronized wrappers and reloaded collections that hold the same keys all agree without any bookkeeping. Replacing the Hashtable with a SortedList would also sort, but it would change the type of the serialized field and drop the hash provider support, so the table stays as the only storage.

The comparison has to be ordinal. A culture-aware comparison could put the same keys in a different order on a machine with other regional settings, which is the very kind of drift I am removing. `string.CompareOrdinal` looks only at character codes, and it returns zero only for identical strings, so two distinct string keys never tie. That holds even if the table itself was built with a looser comparer, since it can then only hold fewer keys.

Take the keys "b", "a" and "B". Under the present lines a foreach may give them in any of the six possible orders, and nothing in the code favours one. Under the new lines the walk is always "B", "a", "b", because their codes are 66, 97 and 98. The second consequence to be plain about is digits: "E10" comes before "E2", since "1" sorts below "2". This is a stable order, not a human-friendly one, and I accept that.

The work belongs in one place, so I put it in a private OrderedEnumerator that implements IDictionaryEnumerator. It copies the table's entries into a DictionaryEntry array, sorts the array and walks it by index. Enumerator can then hold it in its existing field unchanged, while KeyEnumerator and ValueEnumerator read its Key and Value instead of Current. The keys view's CopyTo already loops over the dictionary, so it follows the new order without any change to its code.

A sorted copy alone would quietly lose a rule that callers have today, namely that changing the table in the middle of an enumeration makes the enumerator throw. To keep it, the new class also holds the table's own enumerator as a guard and advances it once for each step. The guard has exactly one step per entry, so its result says when the walk is over, and its MoveNext and Reset raise InvalidOperationException after a change just as they do now. I never read entries from it.

The order of construction matters. The guard is taken before the copy, so a change that slips in between is caught by the first MoveNext rather than yielding a stale walk. Count and CopyTo run under a lock on the table's SyncRoot, because with a synchronized wrapper another thread could otherwise add an entry between sizing the array and filling it, and merely asking for an enumerator would then fail.

Reading Current, Entry, Key or Value before the first MoveNext or after the last must also keep failing. The present enumerators get that from the Hashtable as an InvalidOperationException. The new class checks its index and throws the same type, with a short message of its own. For an empty table the array has length zero, the first MoveNext returns false, and the index rests at zero, which is not below the length, so a read there still throws.

One awkward case is a key that is not a string. The Hashtable accepts any object, and a table filled from an arbitrary dictionary could contain one. Today the object-typed members pass such a key through, and only the typed cast fails. If the comparer cast keys to string, simply starting an enumeration would fail instead. So it uses `as` and places non-strings after all strings. With keys 5 and "x", "x" comes first, and the typed Key throws InvalidCastException only when the walk reaches 5. Several non-string keys tie with each other, so their relative order stays unspecified.

The price is that starting an enumeration now copies and sorts all entries, where before it cost next to nothing. Asking for an enumerator just to read the first entry pays the full amount. The collection holds the events of a process, which is probably a modest number, so I judge that acceptable. Caching the sorted array between walks would bring back the bookkeeping I have just avoided.

The comments need care, because several state the old behaviour as fact. The header, the note in the keys view's CopyTo, the summary on Enumerator and the remarks in the key and value enumerators all describe the Hashtable's own enumerators or order. They have to describe the ordinal walk, and the summary of GetEnumerator should promise it, since that is where a caller looks.

Tests should add the same keys in different sequences to two collections and require identical walks through foreach, Keys and Values, with each value lined up with its key. The "B", "a", "b" case pins the ordinal rule, ideally under more than one current culture. Another test should add an entry inside a loop and expect InvalidOperationException from the next MoveNext, and one should read Current before the start and after the end. Last, an enumeration through a synchronized wrapper should match that of the collection it wraps.

@@ -2,9 +2,10 @@
  * Maps string keys to BPD_Event values by wrapping a non-generic Hashtable. Each member delegates
  * to _innerHash. The object-typed interface members cast to string and BPD_Event and forward to
  * the typed members, so arguments of other types throw InvalidCastException. Keys and Values
- * return views that read the same hash table, and the three enumerator classes wrap the hash
- * table's own enumerators, so Hashtable's rules apply: order is unspecified, and changing the
- * table while enumerating makes the enumerator throw. Synchronized and Clone build through the
+ * return views that read the same hash table. Every enumeration and copy runs in ordinal order of
+ * the keys: the three enumerator classes wrap OrderedEnumerator, which sorts a copy of the entries
+ * when it is created. Hashtable's rule on changes still applies, so changing the table while
+ * enumerating makes the enumerator throw. Synchronized and Clone build through the
  * private Tag constructor and then assign _innerHash directly.
  */
 using System;
@@ -104,7 +105,7 @@
 			{
 				_dictionary.CheckTargetArray(array, arrayIndex);
 
-				// Keys are written in the hash table's enumeration order, not insertion order.
+				// Keys are written in ordinal order, as in every enumeration of the dictionary.
 				// CheckTargetArray has already confirmed there is room for every entry from
 				// arrayIndex on.
 				foreach (stringBPD_EventEntry pair in _dictionary)
@@ -238,15 +239,133 @@
 		}
 
 		/// <summary>
-		/// Wraps the hash table's IDictionaryEnumerator. The typed Current and Entry build a new
-		/// stringBPD_EventEntry from Key and Value on each read. The object-typed versions return
-		/// the hash table's raw DictionaryEntry.
+		/// Orders hash table entries by key. Character codes are compared, so the result does not
+		/// depend on the current culture. A key that is not a string sorts after every string, so
+		/// that it fails only when a typed member casts it, not when an enumeration starts.
+		/// </summary>
+		private sealed class EntryComparer : IComparer			
+		{
+			public int Compare(object x, object y)				
+			{
+				string left = ((DictionaryEntry)x).Key as string;
+				string right = ((DictionaryEntry)y).Key as string;
+
+				if (left == null || right == null)
+					return ((left == null ? 1 : 0) - (right == null ? 1 : 0));
+
+				return (string.CompareOrdinal(left, right));
+			}
+		}
+
+		/// <summary>
+		/// Walks a copy of the hash table's entries, sorted by key. The table's own enumerator is
+		/// advanced alongside as a guard, so a change to the table makes MoveNext and Reset throw
+		/// InvalidOperationException, as they do for Hashtable.
+		/// </summary>
+		[Serializable()]
+		private sealed class OrderedEnumerator : IDictionaryEnumerator			
+		{
+			internal OrderedEnumerator(Hashtable table)				
+			{
+				// The guard is taken before the copy, so a change made in between is caught by
+				// the first MoveNext.
+				_guard = table.GetEnumerator();
+
+				// The lock keeps Count and CopyTo in step when the table is a synchronized
+				// wrapper.
+				lock (table.SyncRoot)
+				{
+					_entries = new DictionaryEntry[table.Count];
+					table.CopyTo(_entries, 0);
+				}
+
+				Array.Sort(_entries, new EntryComparer());
+				_index = -1;
+			}
+
+			#region IEnumerator Members
+
+			public object Current			
+			{
+				get
+				{
+					return (Entry);
+				}
+			}
+
+			public bool MoveNext()				
+			{
+				// The guard takes one step per entry, so it also tells when the walk is over.
+				if (_guard.MoveNext())
+				{
+					_index++;
+					return (true);
+				}
+
+				_index = _entries.Length;
+				return (false);
+			}
+
+			public void Reset()				
+			{
+				_guard.Reset();
+				_index = -1;
+			}
+
+			#endregion
+
+			#region IDictionaryEnumerator Members
+
+			public DictionaryEntry Entry			
+			{
+				get
+				{
+					if (_index < 0 || _index >= _entries.Length)
+						throw new InvalidOperationException(
+							"Enumerator is not positioned on an entry.");
+
+					return (_entries[_index]);
+				}
+			}
+
+			public object Key			
+			{
+				get
+				{
+					return (Entry.Key);
+				}
+			}
+
+			public object Value			
+			{
+				get
+				{
+					return (Entry.Value);
+				}
+			}
+
+			#endregion
+
+			#region fields
+
+			private readonly IDictionaryEnumerator _guard;
+			private readonly DictionaryEntry[] _entries;
+			private int _index;
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Wraps an OrderedEnumerator, so entries come in ordinal key order. The typed Current and
+		/// Entry build a new stringBPD_EventEntry from Key and Value on each read. The object-typed
+		/// versions return the raw DictionaryEntry.
 		/// </summary>
 		private sealed class Enumerator : IstringBPD_EventEnumerator, IDictionaryEnumerator			
 		{
 			internal Enumerator(BPD_EventCollection dictionary)				
 			{
-				_innerEnumerator = dictionary._innerHash.GetEnumerator();
+				_innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
 			}
 
 			#region IStringBPD_EventEnumerator Members
@@ -345,9 +464,9 @@
 		{
 			internal KeyEnumerator(BPD_EventCollection dictionary)				
 			{
-				// Walks the hash table's Keys collection directly, so it is invalidated by the
-				// same changes that invalidate the table's enumerator.
-				_innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+				// Uses the same ordered walk as the dictionary's own enumerator, so it gives the
+				// same order and is invalidated by the same changes.
+				_innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
 			}
 
 			#region IEnumerator Members
@@ -356,7 +475,7 @@
 			{
 				get
 				{
-					return ((string)_innerEnumerator.Current);
+					return ((string)_innerEnumerator.Key);
 				}
 			}
 
@@ -364,7 +483,7 @@
 			{
 				get
 				{
-					return (_innerEnumerator.Current);
+					return (_innerEnumerator.Key);
 				}
 			}
 
@@ -382,7 +501,7 @@
 	
 			#region fields
 
-			private readonly IEnumerator _innerEnumerator;
+			private readonly IDictionaryEnumerator _innerEnumerator;
 
 			#endregion
 
@@ -393,9 +512,9 @@
 		{
 			internal ValueEnumerator(BPD_EventCollection dictionary)				
 			{
-				// Walks the hash table's Values collection, so the typed cast in Current expects
-				// only BPD_Event values in the table.
-				_innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+				// Values come in the order of their keys, so they line up with the keys view. The
+				// typed cast in Current expects only BPD_Event values in the table.
+				_innerEnumerator = new OrderedEnumerator(dictionary._innerHash);
 			}
 	
 			#region IEnumerator Members
@@ -404,7 +523,7 @@
 			{
 				get
 				{
-					return ((BPD_Event)_innerEnumerator.Current);
+					return ((BPD_Event)_innerEnumerator.Value);
 				}
 			}
 
@@ -412,7 +531,7 @@
 			{
 				get
 				{
-					return (_innerEnumerator.Current);
+					return (_innerEnumerator.Value);
 				}
 			}
 
@@ -429,7 +548,7 @@
 	
 			#region fields
 
-			readonly IEnumerator _innerEnumerator;
+			readonly IDictionaryEnumerator _innerEnumerator;
 
 			#endregion
 		}
@@ -782,7 +901,9 @@
 
 
 		/// <summary>
-		/// Each call starts a fresh enumeration positioned before the first entry.
+		/// Each call starts a fresh enumeration positioned before the first entry. Entries come in
+		/// ordinal order of their keys, whatever order they were added in. Each call sorts a copy
+		/// of the entries, so its cost grows with Count.
 		/// </summary>
 		public IstringBPD_EventEnumerator GetEnumerator()			
 		{
